When an old document is upgraded, a REST action's header text becomes one key and one value, cut at the first colon. If that text holds several headers on separate lines, only the first becomes a key; the rest end up inside its value, so the upgraded action carries one malformed header. Each header line should become its own action input, in the original order, next to the original. Inputs holding a single header must upgrade exactly as they do now. A multi-header input without a valid ActionInputGuid may stay entirely unconverted.

ConvertRestActionParameters takes the whole ActionAttributeFixedValue, puts everything before the first colon into ActionAttributeKey and writes everything after it back as the value. That is right for one header. Its summary promises an Action Input per Header Key/Value pair, though, and the body never produces more than the one input it started with. The code never looks at line breaks, so a second header has nowhere to go but into the first one's value.

Take a fixed value of "Accept: application/json", a CR LF, then "X-Tenant: 7". Today the key becomes "Accept" and the value becomes "application/json\r\nX-Tenant: 7", which is not a usable header value. With the new lines the original input gets "Accept" and "application/json", and a second input right after it gets "X-Tenant" and "7". A plain "Content-Type: text/json" gives the key "Content-Type" and the value "text/json" both before and after, on the same element with the same ActionInputGuid.

The delicate part is deciding where a new header starts. Splitting on every line break would be simple, but a line without a colon would then make Substring throw, and a continuation line would lose its header. So I break only where the next line starts in its first column with a name free of spaces and colons, followed by a colon. An indented line, or one with no colon, stays in the value of the header before it, which is where it lands today. The remaining ambiguity is an unindented continuation such as a bare URL, whose scheme looks like a header name; I accept that, because continuation lines of a header are supposed to be indented.

I also require a colon somewhere before the break. Without that, a value that opens with a line break would yield an empty first piece, the parse would throw, and an input that converts today would stop converting. With the lookbehind, the first piece always reaches at least to the first colon when there is one, so "foo", a newline and "Accept: x" still gives the odd key it gives now. Text with no colon at all remains one piece, Substring throws before anything is set, and the surrounding catch leaves the input alone as before.

The first header keeps the original element and its GUID, so anything that refers to that input still finds it. Further inputs need GUIDs of their own. Guid.NewGuid would work, but two upgrades of the same document would then differ, so I derive them by stepping the last byte up from the original. A GUID ending in 0f gives 10 for the second header, then 11. The step wraps explicitly with unchecked, so an original ending in ff is fine, and 255 further headers fit before a value repeats.

The GUID is read only when there is more than one header, and before the original is touched. A single-header input with a missing or broken ActionInputGuid therefore converts as it does today. A multi-header input with such a GUID throws early and stays wholly unconverted, where today it would get a key and a malformed value. I prefer that to a half-finished split that drops the later headers.

The new inputs are deep copies, so they keep the other attributes and children of the source input; only the GUID, key and value are overwritten. Each goes in after the previous one, which preserves header order. The loop already runs over a list made with ToList, so inserting siblings is safe and the copies are not visited again. The controllers for projects and wizards call UpgradeXtf with their existing arguments, and no signature changes. Documents that went through this conversion earlier are probably not revisited, so I expect no repair of those.

Tests should pin down the two-header case with order, keys, values and distinct GUIDs, the unchanged single header, an indented continuation line, a leading line break, and a multi-header input lacking a GUID. The line breaks in the test XML have to be written as character references, because a parser turns literal ones inside an attribute into spaces and the split would never be exercised.

@@ -25,6 +25,12 @@
         /// happen under a lock.
         /// </summary>
         static Dictionary<string, IXmlTransform> m_TransformCache = new Dictionary<string, IXmlTransform>();
+
+        /// <summary>
+        /// Matches the line break between two REST headers: a colon has been seen before it, and the
+        /// next line starts with a name and a colon. Other lines belong to the header above them.
+        /// </summary>
+        static readonly Regex m_RestHeaderBreak = new Regex(@"(?<=:.*)[\r\n]+(?=[^\s:]+[ \t]*:)", RegexOptions.Singleline);
 
         /// <summary>
         /// Returns the input unchanged when it is null, empty or already contains the text
@@ -483,7 +489,8 @@
         }
 
         /// <summary>
-        /// Parse REST header from a single value to an Action Input per Header Key/Value pair.
+        /// Parse REST headers from a single value to an Action Input per Header Key/Value pair. The
+        /// first header stays on the original input, and further ones are inserted after it.
         /// </summary>
         /// <param name="qaDom"></param>
         private static void ConvertRestActionParameters(XDocument qaDom)
@@ -492,7 +499,7 @@
             try
             {
                 // Unlike the two conversions above, this one does not check the source type, and
-                // it rewrites the input in place instead of splitting it.
+                // it keeps the original input for the first header instead of removing it.
                 foreach (var ai in qaDom.Descendants("ActionInput")
                     .Where(ai => ai.Attribute("ActionAttributeId") != null && ai.Attribute("ActionAttributeId").Value == "024b72ce-c203-44b6-84a3-e181eed5fcfe"
                     && ai.Attribute("ActionAttributeFixedValue") != null && ai.Attribute("ActionAttributeFixedValue").Value != "").ToList())
@@ -502,15 +509,29 @@
                         string parameter = ai.Attribute("ActionAttributeFixedValue").Value;
                         if (!string.IsNullOrEmpty(parameter))
                         {
-                            // The text is split at the first colon. For example, "Content-Type:
-                            // text/json" gives the key "Content-Type" and the value "text/json".
-                            // Without a colon, Substring throws before anything is set, so the
-                            // input is left as it was.
-                            string key = parameter.Substring(0, parameter.IndexOf(':')).Trim();
-                            string value = parameter.Substring(parameter.IndexOf(':') + 1, parameter.Length - parameter.IndexOf(':') - 1).Trim();
-
-                            ai.SetAttributeValue("ActionAttributeKey", key);
-                            ai.SetAttributeValue("ActionAttributeFixedValue", value);
+                            string[] headers = m_RestHeaderBreak.Split(parameter);
+
+                            // The GUID is needed only for additional inputs. It is read before the
+                            // original is changed, so a bad one leaves the input as it was.
+                            byte[] guidBytes = headers.Length > 1 ? new Guid(ai.Attribute("ActionInputGuid").Value).ToByteArray() : null;
+
+                            SetRestHeader(ai, headers[0]);
+
+                            XElement prevInput = ai;
+                            foreach (string header in headers.Skip(1))
+                            {
+                                // Counting up from the original's last byte keeps the GUIDs distinct
+                                // from it and the same on every upgrade of the document.
+                                guidBytes[guidBytes.Length - 1] = unchecked((byte)(guidBytes[guidBytes.Length - 1] + 1));
+
+                                var newActionInput = new XElement(ai);
+                                newActionInput.SetAttributeValue("ActionInputGuid", new Guid(guidBytes).ToString());
+                                SetRestHeader(newActionInput, header);
+
+                                prevInput.AddAfterSelf(newActionInput);
+
+                                prevInput = newActionInput;
+                            }
                         }
                     }
                     catch (Exception)
@@ -521,6 +542,20 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores one header on the input, split at its first colon. For example, "Content-Type:
+        /// text/json" gives the key "Content-Type" and the value "text/json". Without a colon,
+        /// Substring throws before anything is set.
+        /// </summary>
+        private static void SetRestHeader(XElement actionInput, string header)
+        {
+            string key = header.Substring(0, header.IndexOf(':')).Trim();
+            string value = header.Substring(header.IndexOf(':') + 1).Trim();
+
+            actionInput.SetAttributeValue("ActionAttributeKey", key);
+            actionInput.SetAttributeValue("ActionAttributeFixedValue", value);
         }
 
         /// <summary>
